When the CP932 check rejects a value, the message can only show the whole text, the property name and the tag. In a long field the user cannot tell which character is at fault. Message templates should also be able to use {3} for the characters that are not CP932, each shown once in order of appearance, separated by "、" and limited to ten with a trailing "…" if there are more, and {4} for the position of the first one, counted from 1 as the reader sees characters. With Negated set, they give empty text and 0. Templates using only {0} to {2} must produce the same messages as now.

The validator decides by a single comparison: StringChecks.IsCp932String on the whole text against Negated. That yields a yes or no for the text, and GetMessage then formats the template with three arguments: the checked text, the key and Tag. Nothing on that path knows which character caused the failure, so no template, however well worded, can say it. For a short code that hardly matters, but for a long remark holding one stray character the message is close to useless.

The natural place to add the detail is GetMessage, because the template is applied there and the numbered placeholders are its contract with whoever writes templates. Adding arguments after the existing three is compatible: string.Format ignores arguments that a template does not mention, so templates built on {0}, {1} and {2} come out as they do now. A template that mentions {3} today makes string.Format throw a FormatException, so no working template can depend on the old meaning of those numbers.

I do not want to keep the findings in a field between the check and the message. One validator instance may well be used for many values, possibly at the same time, and a remembered character list would then leak from one value into another's message. Working the characters out from the objectToValidate that GetMessage already receives avoids that. The cost is a second pass over the text, but DoValidate asks for a message only once a failure is certain, so values that pass pay nothing.

For the search itself I reuse IsCp932String on small pieces rather than bringing in an encoding of my own. A separate encoder round trip could disagree with the check that rejected the text, and then the message would blame the wrong character. The pieces cannot be single char values, though: a character outside the basic plane is two surrogates, and testing each half would report two broken fragments. StringInfo.GetTextElementEnumerator, from the System.Globalization namespace the file already imports, keeps surrogate pairs and combining marks with their base character, which also makes the position match what the reader counts on screen.

Take the value a😀b한 with a template of "{1}: {3} ({4})" and a key of Name. Under the present lines the comparison is true when Negated is false, assuming IsCp932String rejects the emoji and the Hangul syllable as it should, and formatting then throws because only three arguments exist. With the new lines the message is "Name: 😀、한 (2)". The position is 2 although the emoji takes two char values, and it would be the same for any single visible character standing there. With a template of "{1}: {0}" both the present and the new code give "Name: a😀b한".

Repeats and volume need a rule. For 한a한 the list should hold 한 once with position 1, since naming it twice tells the user nothing. A text pasted in another script could contain dozens of different unsupported characters, so I stop at ten distinct ones and append "…" when an eleventh turns up. Exactly ten gives no ellipsis, because the cut happens only when a further new character is actually found.

The negated case is the opposite situation: the failure means the text is entirely CP932, so there is no offending character to name. There {3} is empty and {4} is 0, and the search is skipped. GetMessage is a protected override that could be reached with a null object by a derived class, and string.Format accepts null today, so the search is also skipped for null instead of introducing an exception.

One assumption remains to be checked: that IsCp932String judges a text character by character, so that a rejected text always contains at least one rejected piece. That is probably so, given its name, but if it applied some rule to the text as a whole the search could come back empty. The result would then be an empty {3} and a {4} of 0, which is dull but harmless, and whether the failure is recorded would not change, since the comparison in DoValidate stays as it is.

The attribute that constructs this validator keeps working, as the constructor is untouched. The comments describing what the message is built from have to mention the two new values. Tests should pin an old style template giving identical text, the a😀b한 case with its position of 2, a repeated character listed once, ten versus eleven distinct characters, and a negated failure yielding empty text and 0.

@@ -1,8 +1,9 @@
 /*
  * Checks that a value's text uses only CP932 characters, or with Negated set that it does not, and
- * records a failure in the given results with a message built from the value, the property name
- * and the tag.
+ * records a failure in the given results with a message built from the value, the property name,
+ * the tag, the characters that are not CP932 and the position of the first of them.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -14,6 +15,16 @@
     /// Cp932文字チェックを行う<see cref="PAssistValidatorAttribute"/>のバリデータです。
     /// </summary>
     public class PAssistCp932StringValidator : ValueValidator{
+
+        /// <summary>
+        /// エラーメッセージに列挙するCp932以外の文字の最大種類数
+        /// </summary>
+        private const int MaxListedCharacters = 10;
+
+        /// <summary>
+        /// Cp932以外の文字を列挙する際の区切り文字
+        /// </summary>
+        private const string ListSeparator = "、";
 
         /// <summary>
         /// コンストラクタ
@@ -46,9 +57,16 @@
         /// <param name="key">エラーメッセージに埋め込む任意の文字列</param>
         /// <returns></returns>
         protected override string GetMessage(object objectToValidate, string key){
-            // The message template can use {0} for the checked text, {1} for the property name and
-            // {2} for the tag.
-            return string.Format(CultureInfo.CurrentUICulture, this.MessageTemplate, objectToValidate, key, Tag);
+            // The message template can use {0} for the checked text, {1} for the property name,
+            // {2} for the tag, {3} for the characters that are not CP932 and {4} for the position
+            // of the first of them. With Negated set there are none, so {3} is empty and {4} is 0.
+            string invalidCharacters = string.Empty;
+            int firstPosition = 0;
+            if (!this.Negated && objectToValidate != null){
+                invalidCharacters = ListNonCp932Characters(objectToValidate.ToString(), out firstPosition);
+            }
+            return string.Format(CultureInfo.CurrentUICulture, this.MessageTemplate, objectToValidate, key, Tag,
+                invalidCharacters, firstPosition);
         }
 
         /// <summary>
@@ -72,5 +90,31 @@
                 LogValidationResult(validationResults, GetMessage(validatingValue, key), currentTarget, key);
             }
         }
+
+        /// <summary>
+        /// Cp932以外の文字を重複なしで出現順に列挙します。
+        /// </summary>
+        /// <param name="text">データチェック対象の文字列</param>
+        /// <param name="firstPosition">最初に見つかった文字の位置（1始まり、見つからない場合は0）</param>
+        /// <returns>区切り文字で連結したCp932以外の文字</returns>
+        private static string ListNonCp932Characters(string text, out int firstPosition){
+            firstPosition = 0;
+            int position = 0;
+            List<string> found = new List<string>();
+            // Text elements keep surrogate pairs and combining marks together, so the position is
+            // the one a reader would count.
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext()){
+                position++;
+                string element = elements.GetTextElement();
+                if (StringChecks.IsCp932String(element) || found.Contains(element)) { continue; }
+                if (found.Count == 0) { firstPosition = position; }
+                if (found.Count == MaxListedCharacters){
+                    return string.Join(ListSeparator, found.ToArray()) + "…";
+                }
+                found.Add(element);
+            }
+            return string.Join(ListSeparator, found.ToArray());
+        }
     }
 }
